The status combo box on the settings page cannot be put back to its saved status: a revert request always reports failure and leaves the user's choice in place. Reverting should restore the saved status, or no selection when nothing was saved, report whether that worked, and raise the value-changed event once if the selection moved.

Two related gaps defeat this. A status list left empty by a failed load is never tried again; it should be retried when the saved value is loaded or reverted. A saved status missing from the list currently reads as a user change while nothing is selected; it should count as unmodified.

RevertToOriginal is a stub. Its whole body is a return of false under a comment saying that reverting is not supported, even though the summary above it promises to put the configure UI back to its original value. So whoever asks for a revert gets a refusal, and the selection stays where the user left it. The control already holds what it needs, because m_origStatus keeps the id that was loaded from the local setting or last saved.

Take a saved id of "available" and a list holding "available", "away" and "lunch" in that order. The user picks "lunch", so SelectedIndex is 2 and IsModified returns true. A call to RevertToOriginal today returns false and SelectedIndex is still 2. What I want is SelectedIndex 0, one ControlValueChanged, a result of true, and IsModified false afterwards.

The core is therefore small: find the item whose status id equals m_origStatus and select it. I put the lookup in FindStatusIndex, which returns -1 for an empty id and for an id that is not in the list. Assigning that result straight to SelectedIndex covers the other case as well. If nothing was loaded, m_origStatus is an empty string, the lookup gives -1, and the selection is cleared, which is the state that IsModified already treats as unchanged for an empty original.

The alternative the code suggests is to repeat what LoadInitialValue does and pass ConnManager.GetStatusMessageDetails(m_origStatus) to UpdateCurrentStatus. I prefer not to. That route probably depends on the connection being able to answer at that moment, and it does not tell me whether anything was selected. Searching the items already in the combo is local and gives a definite index. LoadInitialValue keeps its own route, so the way a saved value first appears does not change when the list is already filled.

The list itself is the next problem. The constructor calls LoadStatuses inside a try with an empty catch, so a failure there leaves the control with whatever it had, possibly nothing. With no items, a revert has nothing to select. Neither the constructor nor LoadInitialValue makes a second attempt today. I move the loading into LoadStatusList, keep the same swallowing of failures, and add EnsureStatusList, which calls it again only when Items.Count is 0.

I limit the retry to an empty list on purpose. A list that loaded partly would be a candidate too, but I do not know from here whether LoadStatuses clears existing items before it fills them, and a second call might leave duplicates. Clearing them myself could throw away a usable partial list if the second attempt also fails. An empty list has neither risk. It does assume that LoadStatuses fills Items before it returns, which is probably so but should be checked in the base control.

LoadInitialValue calls EnsureStatusList just before it shows the loaded status, so a failure in the constructor no longer decides the matter for good. RevertToOriginal calls it as well, because time may have passed and the connection may be back. When the list has items, both calls do nothing. When the loaded value is null, the load path returns true as it does now and does not touch the list.

Then there is the saved status that the list does not contain, perhaps because it has been withdrawn. IsModified currently returns true whenever SelectedIndex is -1 and m_origStatus is not empty. With a saved id of "gone" and the same three items, a control with no selection reports a modification the user never made. A revert in that situation could only end at -1 and would still look modified, so its own success could not be judged.

I change that one answer. With nothing selected, IsModified returns true only if FindStatusIndex can locate the original, meaning that the control could show the saved status and the selection has been cleared. For "gone" it now returns false; for "available" with a cleared selection it still returns true; for an empty original it still returns false. With something selected, the comparison with m_origStatus is the same as before.

ShouldCurrentValueBeSaved passes through IsModified once a value is loaded, so it follows: a missing status with nothing selected no longer asks for a save. Nothing is lost by that, since SaveCurrentValue writes only when an item is selected and otherwise returns true. The stored id stays in the setting. The rule that an empty original always asks for a save is left alone.

SaveCurrentValue needs little. It casts the selected item twice to get the id, and I now read it once through SelectedStatusId and use the same string for the write and for the new m_origStatus. Its conditions, its return values and the null event arguments stay. Because the original moves forward after a successful save, a later revert returns to the last saved status and not to the one first loaded. That agrees with IsModified, which measures against the same field.

Notification takes some care. OnSelectedIndexChanged raises ControlValueChanged on every selection change, and a revert may change the selection while the list is being filled as well as when the index is assigned. A listener should not react to a halfway state. I set m_reverting during the move, skip the raise while it is set, and compare the selected id before and after. If the two differ, I raise the event once, with the selection already final. The flag is reset in a finally block, so an exception from the base control cannot silence the combo permanently.

RevertToOriginal then returns the opposite of IsModified instead of a fixed true. If the base control refuses or redirects a selection, the caller gets false. The configuration page uses two of these combos, with the setting names AutoStatusChanger_StartStatus and AutoStatusChanger_EndStatus. All the state involved is per instance, so reverting one does not disturb the other. The public members keep their signatures.

Tests should pin the "lunch" to "available" case with its single event, a revert with nothing loaded that ends at -1, and a second revert that raises nothing. They should also cover "gone" with no selection, where IsModified is false, and "gone" after the user picks "away", where it is true until the revert clears the selection. A last case should make the first list load fail and the next one succeed, then check that both the load and the revert select the saved status.

@@ -232,6 +232,8 @@
 
 	/// <summary>
 	/// A combo box suitable for placing on the Behavior page to choose which status to change to when away from the computer.
+	/// The status held in the local setting is remembered as the original value, and the selection can be put back to it.
+	/// An original status that is missing from the list is represented by having nothing selected.
 	/// </summary>
 	public class UserStatusConfigCombo : StatusCombo, IUserSettingControlCallback, ISettingInfo
 	{
@@ -241,15 +243,7 @@
 
 			if (!DesignMode)
 			{
-				// Any failure while loading statuses is swallowed, so the control can start with
-				// an incomplete list.
-				try
-				{
-					this.MaxMRU = 0;
-					this.LoadStatuses(ConnManager.User, false);
-				}
-				catch
-				{ }
+				LoadStatusList();
 			}
 		}
 
@@ -296,18 +290,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Load the saved status, remember it as the original value and show it.
+		/// </summary>
+		/// <returns>True if the setting was loaded, false otherwise.</returns>
 		public bool LoadInitialValue()
 		{
 			object val = null;
 
 			if (m_status.LoadValue(this, out val))
 			{
-				// A successful load with a null value leaves the original as "", which IsModified
-				// and ShouldCurrentValueBeSaved treat as nothing loaded.
+				// A successful load with a null value leaves the original as "", which IsModified,
+				// RevertToOriginal and ShouldCurrentValueBeSaved treat as nothing loaded.
 				if (val != null)
 				{
 					// The stored value must be a string; any other type makes this cast throw.
 					m_origStatus = (string)val;
+
+					// The constructor may have failed to fill the list, and without items there
+					// is nothing to show the saved status with.
+					EnsureStatusList();
 					this.UpdateCurrentStatus(ConnManager.GetStatusMessageDetails(m_origStatus));
 				}
 
@@ -323,28 +325,60 @@
 		/// 
 		/// <param name="ModifiedString">Not set by this control.</param>
 		/// 
-		/// <returns>True if the value has been modified, false otherwise.</returns>
+		/// <returns>
+		/// True if the value has been modified, false otherwise.  Having nothing selected is a modification
+		/// only when the original status is in the list and so could have been selected.
+		/// </returns>
 		public bool IsModified(ref string ModifiedString)
 		{
-			// An empty original with no selection counts as unchanged. A cleared selection against
-			// a loaded original counts as changed.
-			if (m_origStatus == "" && this.SelectedIndex == -1)
-				return false;
-
-			if (this.SelectedIndex == -1)
-				return true;
-
-			return (((StatusItem)this.Items[this.SelectedIndex]).Status.Id != m_origStatus);
-		}
-
-		/// <summary>
-		/// Used to revert the configure UI to its original value.
+			string selected = SelectedStatusId();
+
+			if (selected == null)
+			{
+				// An empty original is never found, so nothing loaded and nothing selected counts
+				// as unchanged. The same goes for an original that the list does not offer: the
+				// control cannot show it, and the user has not replaced it. A cleared selection
+				// against an original that is in the list counts as changed.
+				return FindStatusIndex(m_origStatus) != -1;
+			}
+
+			return selected != m_origStatus;
+		}
+
+		/// <summary>
+		/// Used to revert the configure UI to its original value.  The original is the status that was loaded, or
+		/// the one that was last saved.  If there is none, or it is not in the list, the selection is cleared.
+		/// ControlValueChanged is raised once if the selected status is a different one afterwards.
 		/// </summary>
 		/// <returns>True if the revert was successful, false otherwise.</returns>
 		public bool RevertToOriginal()
 		{
-			// Reverting is not supported, so this always reports failure.
-			return false;
+			string before = SelectedStatusId();
+
+			// Filling the list and moving the selection can each change the selected index.
+			// Listeners are told afterwards, when the selection is final.
+			m_reverting = true;
+			try
+			{
+				EnsureStatusList();
+
+				// An index of -1 clears the selection.
+				this.SelectedIndex = FindStatusIndex(m_origStatus);
+			}
+			finally
+			{
+				m_reverting = false;
+			}
+
+			if (SelectedStatusId() != before)
+			{
+				RaiseControlValueChanged(EventArgs.Empty);
+			}
+
+			// Ask for the outcome instead of assuming it, in case the selection did not move as
+			// requested.
+			string unused = null;
+			return !IsModified(ref unused);
 		}
 
 		/// <summary>
@@ -369,6 +403,18 @@
 		{
 			add { m_ValueChanged += value; }
 			remove { m_ValueChanged -= value; }
+		}
+
+		/// <summary>
+		/// Tell the listeners of ControlValueChanged that the value is a different one now.
+		/// </summary>
+		/// <param name="e">The event args to hand on.</param>
+		private void RaiseControlValueChanged(EventArgs e)
+		{
+			if (m_ValueChanged != null)
+			{
+				m_ValueChanged(this, e);
+			}
 		}
 
 		/// <summary>
@@ -382,6 +428,8 @@
 			if (m_origStatus == "")
 				return true;
 
+			// An original that is missing from the list does not differ from an empty selection,
+			// so the stored setting is left alone until the user picks another status.
 			string newStatus = null;
 			return IsModified(ref newStatus);
 		}
@@ -396,18 +444,18 @@
 			
 			// Saves when an item is selected and it differs from the original, or when nothing
 			// was loaded.
-			if (this.SelectedIndex != -1 && (IsModified(ref unused) || m_origStatus == ""))
-			{
-				if (m_status.SaveCurrentValue(this, ((StatusItem)this.Items[this.SelectedIndex]).Status.Id))
+			string selected = SelectedStatusId();
+			if (selected != null && (IsModified(ref unused) || m_origStatus == ""))
+			{
+				if (m_status.SaveCurrentValue(this, selected))
 				{
 					// The original moves to the saved id only after a successful save, so
-					// IsModified reports false until the selection changes again.
-					m_origStatus = ((StatusItem)this.Items[this.SelectedIndex]).Status.Id;
-					if (m_ValueChanged != null)
-					{
-						// Raised with null event args, unlike the selection-change path.
-						m_ValueChanged(this, null);
-					}
+					// IsModified reports false until the selection changes again, and a later
+					// revert comes back to this status.
+					m_origStatus = selected;
+
+					// Raised with null event args, unlike the selection-change path.
+					RaiseControlValueChanged(null);
 					return true;
 				}
 				return false;
@@ -456,11 +504,12 @@
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			// The base handler runs first. Every selection change then raises ControlValueChanged,
-			// including changes made while loading.
+			// including changes made while loading. Only a revert holds the event back, because it
+			// raises the event itself once the selection is final.
 			base.OnSelectedIndexChanged(e);
-			if (m_ValueChanged != null)
-			{
-				m_ValueChanged(this, e);
+			if (!m_reverting)
+			{
+				RaiseControlValueChanged(e);
 			}
 		}
 
@@ -491,6 +540,70 @@
 		private System.ComponentModel.Container components;
 		private LocalSettingStringManager m_status = new LocalSettingStringManager("");
 		private string m_origStatus = "";
+
+		// True only while RevertToOriginal is moving the selection.
+		private bool m_reverting = false;
+
+		/// <summary>
+		/// Fill the list with the statuses of the current user.
+		/// </summary>
+		private void LoadStatusList()
+		{
+			// Any failure while loading statuses is swallowed, so the control can be left with
+			// an empty or incomplete list. EnsureStatusList tries again if it is empty.
+			try
+			{
+				this.MaxMRU = 0;
+				this.LoadStatuses(ConnManager.User, false);
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// Try again to fill the list if an earlier attempt left it empty.
+		/// </summary>
+		private void EnsureStatusList()
+		{
+			// A list that has items is left as it is, even if it is incomplete, so that no status
+			// is added twice and the current selection is not disturbed.
+			if (this.Items.Count == 0)
+			{
+				LoadStatusList();
+			}
+		}
+
+		/// <summary>
+		/// Look up a status in the list.
+		/// </summary>
+		/// <param name="StatusId">The id of the status, or "" for no status.</param>
+		/// <returns>The index of the status, or -1 if there is no status or it is not in the list.</returns>
+		private int FindStatusIndex(string StatusId)
+		{
+			if (StatusId == "")
+				return -1;
+
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				object item = this.Items[i];
+				if (item is StatusItem && ((StatusItem)item).Status.Id == StatusId)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the id of the selected status.
+		/// </summary>
+		/// <returns>The id of the selected status, or null if nothing is selected.</returns>
+		private string SelectedStatusId()
+		{
+			if (this.SelectedIndex == -1)
+				return null;
+
+			return ((StatusItem)this.Items[this.SelectedIndex]).Status.Id;
+		}
 		#endregion
     }
 }
